SelectTrainingLessonsAsync is hard to follow. One method body builds seven wizard commands, keeps the buttons up to date, runs the wizard and turns the picked lessons into jobs, all inside nested blocks. The list of properties that affect the buttons also sits far from the code that sets them, so the two can drift apart. Please make the method read as a short sequence of steps, with each concern understandable on its own. Its summary should also name every case that gives an empty result. Behaviour must stay exactly as it is for the callers.

SelectTrainingLessonsAsync carries several jobs at once. It creates a builder, two projections and seven commands, then defines a handler that refreshes the buttons, and at the end checks the outcome and maps lessons to jobs. Each part is simple, but someone who wants the order of events has to read past all the wiring first. The need here is structural: nothing in these lines computes a wrong result, so I want the shape to change and the results to stay.

The command wiring is the largest distraction. It needs only the view model: builder, page and program are created there, used by the CommandFactory.Create calls, and finished with once builder.Fill(viewModel) has run. A block with one input and no local that outlives it is a natural method, so I move it into WireTrainingWizardCommands. The call sits where the block sits now, after the view model is initialised and before the button handling, so the sequence is preserved.

Inside that method I keep the lambdas as they are. It is tempting to shorten them to method groups, since most only forward their arguments, but that leans on overload resolution and type inference in CommandFactory.Create, and the refresh lambda has to keep its discard anyway. A local helper around the repeated Create calls would have to spell out the projection types, for little gain. Moving the calls unchanged gives the readability without either risk.

Two comments there say the same thing: the one above the builder states that Fill is called once after every command is created, and another just above the Fill call repeats it. One is enough in a short method, so I keep the first. The comments about the page projection, the selected-program projection and the discarded refresh task explain real choices, and they travel with the code they describe.

The second awkward spot is the handler's condition. It compares e.PropertyName with CurrentPage and SelectedTrainingProgram, and those are the inputs that UpdateTrainingWizardButtons documents for its three flags. Today that knowledge lives in a long condition inside a lambda, away from the method that depends on it. If a flag ever starts to depend on a third property, it is easy to change the calculation and forget the filter. I put the test in AffectsTrainingWizardButtons, directly after the button method.

I consider dropping the filter and updating the buttons on every notification, which would be shorter still. I reject that. Setting IsBackAvailable or IsFinishAvailable probably raises change notifications of its own, so an unfiltered handler could call back into the update while it is running. It would also alter how often the update happens, and this work is not meant to do that. The filter stays, with the same two names compared in the same order.

With concrete names: a notification for "SelectedTrainingProgram" makes the present condition true through its second comparison, and UpdateTrainingWizardButtons runs. The new predicate returns true for it by the same comparison. A notification for "IsBackAvailable" matches neither name, so the handler does nothing now and does nothing afterwards. A null or empty property name, which some view models use to mean that everything changed, matches neither name before or after; I leave that as it stands.

The third part is the tail that turns lessons into jobs. It declares trainingProgram ahead of a compound condition, returns an empty list if any part of that condition fails, and otherwise calls GetSelectedLessons and GetLessonJobs. It depends on the view model and the lessons and on nothing else local to the method, so it becomes MapTrainingLessonsToJobs. The program variable can then be declared in the out argument, the only place that assigns it.

I keep the compound condition whole, because its order matters. The null and count checks come first, so SelectedTrainingProgram.Id is read only when there are lessons. Pulling the Uri into a local ahead of the TryGetProgram call looks tidier, yet it would construct the Uri before GetProxy is called, and a failure in either could then surface in a different order. Leaving the expression intact avoids that question, and it also avoids a second return of an empty list.

Take lessons as an empty list with no program selected: the present condition stops at lessons.Count == 0 and gives back a new empty List<Job>, and the new method does the same without touching the selection. Take one lesson and a program whose Id is the text "abc": the Uri constructor throws a UriFormatException today, and it still does, now from the extracted method called at the same point. An Id that parses but that the proxy does not know still yields an empty list.

The mapping call stays after the inner finally that removes pageChanged, so the handler is already detached when jobs are looked up, and it remains within the outer try. WireTrainingWizardCommands and MapTrainingLessonsToJobs are instance methods, because the command handlers and the subsystem accessors they use are probably instance members of the window. The predicate needs only a string, so it is static. All three are private, and I should check that no other part of this partial class already uses their names.

The summary of SelectTrainingLessonsAsync needs a small correction too. It says the result is empty when no lesson is chosen or none is loaded, but the condition has a third case: the training proxy does not know the selected program. I add it. The signature is untouched, and that matters, because both the session activation code and the application menu code await this method with a cancellation token and take the returned List<Job>. Neither has to change.

A test should pin the decisions that could slip during such a move. For the predicate, both relevant names give true and any other name, including null, gives false. For the mapping, null lessons and an empty list give an empty result even with no program selected, an unknown program gives an empty result, and a known one passes the matched lessons on to the loaded jobs. For the wiring, all seven commands should be set on the view model before the wizard is shown.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Shows the training wizard (its pages driven by MainWindow.SubsystemsAndTrainingWizard's handlers) and returns
         /// the loaded jobs of the lessons chosen, in the lessons' order; empty when none was
-        /// chosen or none of them is loaded.
+        /// chosen, the training proxy does not know the selected program, or none of them is
+        /// loaded.
         /// </summary>
         private async Task<List<Job>> SelectTrainingLessonsAsync(CancellationToken cancellationToken)
         {
@@ -43,35 +44,13 @@
                     CurrentPage = TrainingWizardPage.Program
                 };
 
-                // The builder gathers the property projections that the commands read. Fill is
-                // called once, after every command is created from it.
-                var builder = new Source<TrainingWizardViewModel>();
-                // The page projection goes to every command, so each handler receives the page the
-                // wizard is on when the command runs.
-                var page = builder.Property(nameof(TrainingWizardViewModel.CurrentPage), i => i.CurrentPage);
-                // The selected-program projection is given only to the commands that act on a
-                // chosen program: Next, Finish, and select or unselect all lessons.
-                var program = builder.PropertyNotNull(nameof(TrainingWizardViewModel.SelectedTrainingProgram), i => i.SelectedTrainingProgram);
-
-                // The discard starts the refresh without awaiting it, so the Refresh command
-                // returns at once while the programs load.
-                viewModel.Refresh = CommandFactory.Create(builder, page, (wizard, p) => _ = OnRefreshTrainingProgramsAsync(wizard, p));
-                viewModel.Install = CommandFactory.Create(builder, page, (wizard, p) => OnInstallTrainingPrograms(wizard, p));
-                viewModel.Next = CommandFactory.Create(builder, program, page, (wizard, selected, p) => OnNextTrainingWizardPage(wizard, selected, p));
-                viewModel.Back = CommandFactory.Create(builder, page, (wizard, p) => OnPreviousTrainingWizardPage(wizard, p));
-                viewModel.Finish = CommandFactory.Create(builder, program, page, (wizard, selected, p) => OnFinishTrainingWizardPage(wizard, selected, p));
-                viewModel.SelectAllLessons = CommandFactory.Create(builder, program, page, (wizard, selected, p) => OnSelectAllTrainingLessons(wizard, selected, p));
-                viewModel.UnselectAllLessons = CommandFactory.Create(builder, program, page, (wizard, selected, p) => OnUnselectAllTrainingLessons(wizard, selected, p));
-                // Fill runs after all seven commands have been assigned.
-                builder.Fill(viewModel);
+                WireTrainingWizardCommands(viewModel);
 
                 // Next on the program page once a program is chosen; Back and Finish on the
                 // lesson page.
                 PropertyChangedEventHandler pageChanged = (sender, e) =>
                 {
-                    // Only changes to the page or to the selected program affect the buttons;
-                    // notifications for other properties are ignored.
-                    if (e.PropertyName == nameof(TrainingWizardViewModel.CurrentPage) || e.PropertyName == nameof(TrainingWizardViewModel.SelectedTrainingProgram))
+                    if (AffectsTrainingWizardButtons(e.PropertyName))
                     {
                         UpdateTrainingWizardButtons(viewModel);
                     }
@@ -96,24 +75,56 @@
                     viewModel.PropertyChanged -= pageChanged;
                 }
 
-                Program trainingProgram;
-                // An empty list is returned when no lessons came back, or when the selected
-                // program's Id is not a program the training proxy knows.
-                if (lessons == null || lessons.Count == 0
-                    || !TrainingSubsystem.GetProxy().TryGetProgram(new Uri(viewModel.SelectedTrainingProgram.Id), out trainingProgram))
-                {
-                    return new List<Job>();
-                }
-
-                // The picked lesson view models are first matched against the program, and only
-                // then mapped to jobs from the currently loaded ones.
-                var selectedLessons = TrainingLessonSelection.GetSelectedLessons(trainingProgram, lessons);
-                return TrainingLessonSelection.GetLessonJobs(trainingProgram, selectedLessons, JobSubsystem.GetLoadedJobs());
+                return MapTrainingLessonsToJobs(viewModel, lessons);
             }
             finally
             {
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Creates the wizard's commands from projections of its page and its selected program.
+        /// </summary>
+        private void WireTrainingWizardCommands(TrainingWizardViewModel viewModel)
+        {
+            // The builder gathers the property projections that the commands read. Fill is
+            // called once, after every command is created from it.
+            var builder = new Source<TrainingWizardViewModel>();
+            // The page projection goes to every command, so each handler receives the page the
+            // wizard is on when the command runs.
+            var page = builder.Property(nameof(TrainingWizardViewModel.CurrentPage), i => i.CurrentPage);
+            // The selected-program projection is given only to the commands that act on a
+            // chosen program: Next, Finish, and select or unselect all lessons.
+            var program = builder.PropertyNotNull(nameof(TrainingWizardViewModel.SelectedTrainingProgram), i => i.SelectedTrainingProgram);
+
+            // The discard starts the refresh without awaiting it, so the Refresh command
+            // returns at once while the programs load.
+            viewModel.Refresh = CommandFactory.Create(builder, page, (wizard, p) => _ = OnRefreshTrainingProgramsAsync(wizard, p));
+            viewModel.Install = CommandFactory.Create(builder, page, (wizard, p) => OnInstallTrainingPrograms(wizard, p));
+            viewModel.Next = CommandFactory.Create(builder, program, page, (wizard, selected, p) => OnNextTrainingWizardPage(wizard, selected, p));
+            viewModel.Back = CommandFactory.Create(builder, page, (wizard, p) => OnPreviousTrainingWizardPage(wizard, p));
+            viewModel.Finish = CommandFactory.Create(builder, program, page, (wizard, selected, p) => OnFinishTrainingWizardPage(wizard, selected, p));
+            viewModel.SelectAllLessons = CommandFactory.Create(builder, program, page, (wizard, selected, p) => OnSelectAllTrainingLessons(wizard, selected, p));
+            viewModel.UnselectAllLessons = CommandFactory.Create(builder, program, page, (wizard, selected, p) => OnUnselectAllTrainingLessons(wizard, selected, p));
+            builder.Fill(viewModel);
+        }
+
+        /// <summary>
+        /// Matches the picked lessons against the selected program and maps them to loaded jobs.
+        /// Empty when no lessons came back, or when the selected program's Id is not a program the
+        /// training proxy knows.
+        /// </summary>
+        private List<Job> MapTrainingLessonsToJobs(TrainingWizardViewModel viewModel, List<TrainingLessonViewModel> lessons)
+        {
+            if (lessons == null || lessons.Count == 0
+                || !TrainingSubsystem.GetProxy().TryGetProgram(new Uri(viewModel.SelectedTrainingProgram.Id), out Program trainingProgram))
+            {
+                return new List<Job>();
+            }
+
+            var selectedLessons = TrainingLessonSelection.GetSelectedLessons(trainingProgram, lessons);
+            return TrainingLessonSelection.GetLessonJobs(trainingProgram, selectedLessons, JobSubsystem.GetLoadedJobs());
         }
 
         /// <summary>
@@ -129,5 +140,15 @@
             viewModel.IsBackAvailable = onLessons;
             viewModel.IsFinishAvailable = onLessons;
         }
+
+        /// <summary>
+        /// True for the two properties that UpdateTrainingWizardButtons reads; notifications for
+        /// other properties are ignored.
+        /// </summary>
+        private static bool AffectsTrainingWizardButtons(string propertyName)
+        {
+            return propertyName == nameof(TrainingWizardViewModel.CurrentPage)
+                || propertyName == nameof(TrainingWizardViewModel.SelectedTrainingProgram);
+        }
     }
 }
